The ladder tests only ever run with the coach raised to level 8, so nothing checks the other side of the ladder's unlock level. A coach below level 8 should see MatchItem2 locked in the match hub. Clicking it should not open the ladder, and no init request should reach the server. If the gate broke, a low-level coach could open the ladder and the suite would stay green. Add a case for a coach below level 8 that pins this down, reusing the existing login and hub steps instead of copying them.

Today every test in this class builds its replies through Level8, which joins the login replies from GameRun.WithExp(3000) to the ladder replies with a newline. Every test then calls OpenLadder. OpenLadder logs in, clicks the hub button "ScorllItemButton(Clone)3/UpButton" and waits for MatchItem2. It then asserts that "MatchItem2/OnLock" is not shown, clicks the item, waits for LadderMatchPanel and checks for exactly one "/zqtx/ladders/init" request. So the lock is only ever checked in its unlocked state. Level8's summary says exp 3000 gives level 8 by role_exp.txt, which is the ladder's unlock level.

The gap is the locked side. The suite never builds a coach below level 8. If the lock icon stopped showing, or a click on the locked item opened the panel and sent init anyway, no test would fail. The level gate is part of the ladder's own job, so a test of it belongs here.

I need a coach below level 8 without inventing data. Level8's summary describes its coach as enter.txt's coach "with exp 3000 instead of 120". So enter.txt's own coach has exp 120, and the author raised it on purpose to reach the unlock level. I take GameRun.WithExp(120) as the below-level-8 coach. It is probably what GameRun.WithExp produces for the unmodified enter.txt, and using it adds no new reply data.

The numbers 3000 and 120 should not be repeated as bare values in each test. I plan a small helper that takes an exp value and the ladder replies, and returns the login replies for that exp, a newline, and the ladder text. Level8 keeps its name and signature and calls this helper with 3000, so both existing tests behave as before. A second wrapper calls the helper with 120 and says in its summary why that value is below the unlock level. The comment explaining why the replies are joined with a newline moves into the shared helper, since that is where the joining now happens.

The same split applies to opening the hub. OpenLadder mixes two jobs. One is reaching the match list: log in, click the hub button, wait for MatchItem2. The other is asserting the unlocked state and opening the ladder. The locked test needs only the first job. I move the first three steps into their own helper and have OpenLadder call it first. Its unlock assertion, click, wait and init check stay the same and in the same order.

OpenLadder's doc comment currently says "Every test here starts with this call". That will no longer be true, so I change it to say every level-8 test starts with it. The header comment at the top of the file says each test raises the coach to level 8. I correct that too and add a sentence describing the third test. The class summary gets a short note that the ladder opens from the hub once the coach reaches level 8. That comment sits only a few lines below the header, so I change both in one place.

The new test builds a GameRun from the below-level-8 replies, still including ladder.txt. That way, if the gate did leak, the ladder would have an init reply to show, and the failure would show up on the assertions I care about instead of as a missing reply. It opens the match list and asserts that "MatchItem2/OnLock" is shown, the exact opposite of OpenLadder's check. Then it clicks MatchItem2.

A click on a locked item may do nothing at all, so there is nothing positive to wait for with RunUntil. I run a fixed 300 frames, the same count the first test uses to show that leaving the queue stops the countdown. Then I assert that LadderMatchPanel is not shown, that MatchCheckPanel is still shown, and that run.Requests("/zqtx/ladders/init") is empty. The first test already treats MatchCheckPanel as the sign of being back in the hub when it returns through ButtonMainPage, so it is a fair check that the coach never left. I also assert that LadderMatchAnchor is not shown, mirroring the wait at the end of the first test.

The locked item might answer the click with a tip or a message panel. I do not assert on any such feedback. Its name and text are not pinned anywhere in these tests, and guessing a language entry would be worse than leaving it out. The test's point is that nothing opens and nothing is sent. It should not fix details of the lock message that may change.

Here is how the two example inputs come out. With exp 3000 the coach is at level 8. OnLock is hidden, the click opens LadderMatchPanel, and exactly one init request is recorded. The existing tests keep checking this, and the ladder panel's "PlayerInforPanel/LabelLevelNum" reads "8". With exp 120 the coach is below level 8. OnLock is shown, and after the click and 300 frames the hub is still up, LadderMatchPanel is absent and the init list is empty. Before this change the second path had no test at all.

One edge case is a login that never reaches the hub, or a list that never builds MatchItem2. In either case the shared helper's RunUntil fails with "the match list was not built", before any lock assertion. The locked test therefore cannot pass vacuously because the item was never there. Another edge case is a slow lock icon. MatchItem2 and its OnLock child are probably built together, as OpenLadder's immediate Assert.False on OnLock already assumes, so asserting OnLock right after the wait is consistent with the existing code.

Nothing outside this class changes. Level8 and OpenLadder stay private with their current names and signatures. No reply text or request path is altered, and the two existing tests run the same steps in the same order. The only additions are the exp helper, the below-level-8 wrapper, the match-list helper, the third Fact, and the corrected comments.

@@ -1,34 +1,54 @@
 /*
- * Drives the ladder screen through a scripted GameRun. Each test builds the replies with the coach
- * raised to level 8 and opens the ladder from the match hub through OpenLadder. It then clicks,
- * waits on labels and counts the requests the run recorded. The first test checks the places shown
- * from the init reply and the queue countdown, where leaving early sends no start and staying
+ * Drives the ladder screen through a scripted GameRun. The first two tests build the replies with
+ * the coach raised to level 8 and open the ladder from the match hub through OpenLadder. They then
+ * click, wait on labels and count the requests the run recorded. The first test checks the places
+ * shown from the init reply and the queue countdown, where leaving early sends no start and staying
  * sends one. It also checks the game-end push. The second test edits the init reply to carry a
- * cooldown and checks that going to battle offers clean_cd instead of the countdown.
+ * cooldown and checks that going to battle offers clean_cd instead of the countdown. The third test
+ * keeps enter.txt's coach below level 8 and checks that MatchItem2 stays locked, that clicking it
+ * leaves the hub open and that no init request is sent.
  */
 using GameServer;
 using Xunit;
 
-/// <summary>The ladder match (jobs.md J15): LadderMatchPanel in LadderMatchAnchor, opened from the match hub.</summary>
+/// <summary>The ladder match (jobs.md J15): LadderMatchPanel in LadderMatchAnchor, opened from the match hub once the coach reaches level 8.</summary>
 public class LadderTests
 {
     /// <summary>enter.txt's coach with exp 3000 instead of 120: level 8 by role_exp.txt, the ladder's unlock level.</summary>
     private static string Level8(string ladder)
     {
-        // The ladder replies are joined after the level-8 login replies with a newline, so one
-        // reply text serves both login and ladder.
-        return GameRun.WithExp(3000) + "\n" + ladder;
+        return Coach(3000, ladder);
     }
 
-    /// <summary>
-    /// Every test here starts with this call. It asserts that MatchItem2 is unlocked at level 8 and
-    /// that opening the ladder sent exactly one init request.
-    /// </summary>
-    private static void OpenLadder(GameRun run)
+    /// <summary>enter.txt's coach with its own exp of 120: below level 8, so the ladder stays locked.</summary>
+    private static string BelowLevel8(string ladder)
+    {
+        return Coach(120, ladder);
+    }
+
+    /// <summary>The login replies for enter.txt's coach with the given exp, followed by the ladder replies.</summary>
+    private static string Coach(int exp, string ladder)
+    {
+        // The ladder replies are joined after the login replies with a newline, so one
+        // reply text serves both login and ladder.
+        return GameRun.WithExp(exp) + "\n" + ladder;
+    }
+
+    /// <summary>Logs in and opens the match hub's list, waiting until MatchItem2 is built.</summary>
+    private static void OpenMatchList(GameRun run)
     {
         run.LogInToMain();
         run.Do("click ScorllItemButton(Clone)3/UpButton");
         Assert.True(run.RunUntil(() => GameRun.Shown("MatchItem2")), "the match list was not built");
+    }
+
+    /// <summary>
+    /// Every level-8 test here starts with this call. It asserts that MatchItem2 is unlocked at level 8
+    /// and that opening the ladder sent exactly one init request.
+    /// </summary>
+    private static void OpenLadder(GameRun run)
+    {
+        OpenMatchList(run);
         Assert.False(GameRun.Shown("MatchItem2/OnLock"));
         run.Do("click MatchItem2");
         Assert.True(run.RunUntil(() => GameRun.Shown("LadderMatchPanel") && !GameRun.Shown("MatchCheckAnchor")), "the ladder did not open");
@@ -121,4 +141,24 @@
             Assert.Empty(run.Requests("/zqtx/ladders/start"));
         }
     }
+
+    [Fact]
+    public void BelowLevel8TheLadderStaysLockedAndSendsNothing()
+    {
+        // ladder.txt is still given, so a leaking gate would have an init reply to show.
+        using (GameRun run = new GameRun(BelowLevel8(GameRun.Replies("ladder.txt"))))
+        {
+            OpenMatchList(run);
+            Assert.True(GameRun.Shown("MatchItem2/OnLock"), "the ladder was not locked below level 8");
+
+            run.Do("click MatchItem2");
+            // Nothing is expected to appear, so 300 frames are run instead of waiting on a label,
+            // as the first test does after leaving the queue.
+            run.Frames(300);
+            Assert.False(GameRun.Shown("LadderMatchPanel"));
+            Assert.False(GameRun.Shown("LadderMatchAnchor"));
+            Assert.True(GameRun.Shown("MatchCheckPanel"), "the hub did not stay open");
+            Assert.Empty(run.Requests("/zqtx/ladders/init"));
+        }
+    }
 }
